The demo-build reset logic in Globals never runs. The method that sends the game back to Level_Menu after Reset is held for two seconds, or after 120 seconds without input, is never called from anywhere in the class, so setting FileDemo has no effect. The idle check is also wrong: pushing a stick left or down does not count as activity, so a player steering that way could be thrown back to the menu mid-game. A held Reset also keeps asking for a level load on every frame once the two seconds pass. A demo build should reset reliably, and only when the player really is idle.

Globals holds a private method, UpdateFILEDEMOReset, that covers the kiosk behaviour. Holding the "Reset" button adds Time.deltaTime to resetDemoTimer and loads "Level_Menu" once it reaches 2. A second timer, idleResetTimer, grows while nothing is pressed and loads "Level_Menu" after more than 120 seconds, unless that level is already loaded. There is also a `public const bool FileDemo = false;` switch. Update, however, only handles F10 and the quality level. Nothing calls UpdateFILEDEMOReset, so the whole demo reset is dead code whatever FileDemo is set to. The first fix is to call it from Update when FileDemo is true. That is the only meaning the constant can sensibly have next to this method.

Turning it on without repairing the method would expose two faults. The first is in the activity test: `Input.anyKey || PlayerInput.GetHorizontalStick() > 0 || PlayerInput.GetVerticalStick() > 0`. Stick axes are signed, so left and down give negative values. Take a player who holds the stick fully left, at -1, and presses no key. Today `-1 > 0` is false, anyKey is false, and idleResetTimer keeps climbing. After 120 seconds of steady leftward play outside Level_Menu, the game loads the menu under the player. With the test based on the magnitude, `Mathf.Abs(-1) = 1 > 0`, so the timer goes back to 0 every frame the stick is deflected. A neutral stick at 0 still counts as idle under both versions, so real idleness is still detected.

I put that test in a small static helper, IsStickMoved, rather than writing Mathf.Abs twice inline. The condition then reads as what it means, and a comment next to it can say why negative values matter. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I keep the threshold at exactly zero, as today. Adding a dead zone would change when the demo counts as idle, and nothing here asks for that.

The second fault is in the held-reset branch. Once resetDemoTimer reaches 2 it is never cleared while the button stays down. Every later frame still satisfies `resetDemoTimer >= 2` and calls Application.LoadLevel again. The load is probably deferred to the end of the frame, so in practice this is at least one duplicate request. If Globals were ever kept across the load, the game would reload Level_Menu on every frame for as long as the button is held. The idle branch has the same shape: past 120 seconds in a level other than the menu, it requests the load on every frame until the scene changes.

I handle both triggers the same way, with one private method, RequestDemoReset. It sets both timers to 0 and then calls `Application.LoadLevel("Level_Menu")`. After it runs, neither condition can fire again on the next frame. A continued hold needs another full two seconds, and a continued idle spell needs another 120. I also return straight after the held-reset request, so the idle branch cannot make a second request in the same frame. The scene name stays the literal "Level_Menu", as in the existing comparison, and the 2 and 120 thresholds are untouched.

I considered a bool such as "reset requested" that blocks further loads. But Globals registers itself in Awake, and a fresh one is probably built per level, so a flag that is never cleared would be wrong if an instance ever outlived the load. Resetting the timers needs no such lifetime assumption and fixes the repetition just as well.

Worked examples follow. Reset is held from t=0 in a level at 60 frames per second. Today, frames from about t=2.0 onward each call LoadLevel. With the change, the frame that crosses 2 calls RequestDemoReset once, resetDemoTimer becomes 0, and the next request could only come near t=4 if the scene had not changed. In Level_Menu with no input, the idle timer passes 120 and is set back to 0 exactly as before, because that else branch is unchanged.

In the idle branch, the existing `idleResetTimer = 0` in the Level_Menu case also stays as it is. The German comments stay as well.

Because FileDemo is a const false, the compiler will probably flag the call inside `if (FileDemo)` as unreachable. That is only a warning, and it is normal for a compile-time build switch. The F10 quality toggle keeps its exact logic and follows the demo call in Update. I also update the header comment, which says Update only lets F10 switch the quality level, and document FileDemo so the timings it enables are written down beside it.

Nothing that callers use changes. Instance, musicLayersNode, the static system references, Camera and the save_ fields keep their names and behaviour, so SharedSoundEmitter, MenuSystem, SaveData and the tests compile and behave as now. To check the fix, build with FileDemo true. Holding the stick left or down for more than 120 seconds must not load the menu. Two seconds of Reset must cause exactly one load request. Leaving everything untouched for more than 120 seconds in a level must return to Level_Menu.

@@ -1,14 +1,19 @@
 /*
  * Holds game-wide state in static fields of one scene component. These are references to shared
  * systems, the player, a lazily cached camera, and the progress flags that SaveLoad copies to and
- * from the save file and ProgressAndAchivements raises. The instance registers itself in Awake,
- * and Update lets F10 switch the quality level.
+ * from the save file and ProgressAndAchivements raises. The instance registers itself in Awake.
+ * Update lets F10 switch the quality level and, in a FileDemo build, returns the game to the
+ * menu after a held Reset or a long idle spell.
  */
 using UnityEngine;
 using System.IO.Compression;
 
 
 public class Globals : MonoBehaviour {
+    /// <summary>
+    /// Kiosk build switch. When true, Update also runs the demo resets: holding Reset for 2 seconds,
+    /// or leaving the game idle for more than 120 seconds outside Level_Menu, loads Level_Menu.
+    /// </summary>
     public const bool FileDemo = false;
     public static GlobalBeatMaster beatMaster;
     public static ScreenColor screenColor;
@@ -65,26 +70,39 @@
     private float resetDemoTimer;
     private float idleResetTimer;
 
+    // Both timers start over so that neither trigger asks for the load again on the next frame.
+    private void RequestDemoReset() {
+        resetDemoTimer = 0;
+        idleResetTimer = 0;
+        Application.LoadLevel("Level_Menu");
+    }
+
+    // Any deflection counts as activity, in either direction: left and down give negative values.
+    private static bool IsStickMoved() {
+        return Mathf.Abs(PlayerInput.GetHorizontalStick()) > 0 || Mathf.Abs(PlayerInput.GetVerticalStick()) > 0;
+    }
+
     private void UpdateFILEDEMOReset() {
         // level resetten wenn 2 sec gedrückt gehalten wird
         if (Input.GetButton("Reset")) {
             resetDemoTimer += Time.deltaTime;
             if (resetDemoTimer >= 2) {
-                Application.LoadLevel("Level_Menu");
+                RequestDemoReset();
+                return;
             }
         } else {
             resetDemoTimer = 0;
         }
 
 
-        if (Input.anyKey || PlayerInput.GetHorizontalStick() > 0 || PlayerInput.GetVerticalStick() > 0) {
+        if (Input.anyKey || IsStickMoved()) {
             idleResetTimer = 0;
         } else {
             idleResetTimer += Time.deltaTime;
             // nach 120 sekunden wird das level neu geladen, wenn es das level_Menu sei nicht
             if (idleResetTimer > 120) {
                 if (Application.loadedLevelName != "Level_Menu") {
-                    Application.LoadLevel("Level_Menu");
+                    RequestDemoReset();
                 } else {
                     idleResetTimer = 0;
                 }
@@ -93,6 +111,9 @@
     }
 
     void Update() {
+	    if (FileDemo) {
+		    UpdateFILEDEMOReset();
+	    }
 	    if (Input.GetKeyDown(KeyCode.F10)) {
 		    int qualityLevel = QualitySettings.GetQualityLevel();
 		    // Any level other than 0, for example 2, goes to 0. Only level 0 goes to 1.
